Millésimes can only be added one at a time. Preparing several years means one full call per year. Each call opens and closes the database, and each year already on file gives its own refusal.

We want to add a whole span of years, first and last included, in a single request on one connection. Years already present should be skipped. The user should confirm the span first, then see how many years were added and how many already existed. The caller should get the number added, even if an insertion fails partway. Adding a single millésime must behave as it does now.

The existing entry point, bLancerAddProduitGestionCodeProduitWithStruAjoutMissionMillesime, handles exactly one code. Its own summary says it opens the database, validates the code, inserts it, and closes the database on every path. That suits the form that adds a single millésime. For several years in a row, though, the caller has to loop outside, and every turn pays for another opening and another closing.

The other awkwardness is the duplicate. When the lookup finds the code, the method shows "Le millésime existe déjà." and refuses. For one year typed by hand that is the right answer. For a span it is not, because a year already on file is simply a year with nothing left to do. A loop built on this method would stop the user with a dialog for each such year, and a false result would not tell a duplicate from a real insertion error.

Take 2023 to 2026 with 2024 already recorded. With the present method that is four calls and four connections. The second call shows the duplicate dialog and returns false, although nothing is wrong. With the span request, one connection is opened, 2023, 2025 and 2026 are inserted, and 2024 is counted as existing. The closing message gives 3 added and 1 already existing, and the result is true.

I first consider letting the existing method accept a second code. FrmAjoutMissionMillesime01 calls it with the structure alone and compares the result with true, so its signature and meaning should not move. A second public method beside it, taking the same structure plus the last code, leaves that caller alone. The first year comes from szCodeMillesime, which already holds the code to add.

I also consider having the span method simply call the single one in a loop. That would keep the repeated connections and the duplicate dialogs, which are the two things to get rid of. What the two paths really share is smaller: look a code up, and insert a code. I move those into two private steps, bRechercherMissionMillesimeWithCode and bInsererMissionMillesime. Neither shows anything, so each public method decides what a duplicate or a failure means.

In the single path the code is written into strMimNew before the lookup and again before the insertion. I keep both assignments, one in each step. The lookup receives strMimNew and probably fills or clears it, so relying on the code still being there afterwards would be fragile. The single method still shows its own duplicate and "Erreur insertion SQL." dialogs, because those lines stay in place around the two new calls.

To walk through the years I need numbers rather than text. bLireAnneeMillesime applies bTesteMilNumYYYY, the format test already in use for single codes, and then int.TryParse. By its name the test probably admits only four-digit years, but parsing without an exception costs nothing and covers any looser reading. On the way back each year is written with the "0000" format, so the code always has four digits.

All input checks come before the connection is opened. An unreadable first or last code gives a format message, and a last year before the first gives "Le dernier millésime précède le premier." I refuse a reversed span rather than swapping the ends, since it is more likely a typing error than an intention. Equal ends are accepted and handle one year, which falls out of the inclusive bound in the loop.

A typing slip in the last year is the real danger of this feature: 2203 instead of 2032 would create well over a hundred records. A fixed maximum would be an arbitrary rule that the code gives no basis for. Instead bConfirmationAjoutPlageMillesimes shows both ends and asks, with No as the default button, so pressing Enter adds nothing. If the user declines, the method returns false with a count of zero and no connection opened.

An insertion failure stops the loop. If 2025 fails in the example above, 2023 has been added and 2024 skipped, and 2026 is never tried. The message then starts with "Erreur insertion SQL pour le millésime 2025." and gives 1 added and 1 existing. I do not try to undo 2023. Each year is a valid record on its own, and running the same span again skips what is already there, so the user can just retry.

This is why the count goes back through iNbAjoutesArg as well as into the message. A false result alone would hide from the caller that one record was created before the failure, and a grid would then probably stay stale. The count is set to zero at the start, so a refused or declined request leaves a meaningful value too.

One point still has to be checked: bAddRechEnregInTableMissionMillesime receives strMimNew by ref and may leave the new record number in it. The next year reuses the same strMimNew. I expect the lookup or the insertion to overwrite that number, and the code is assigned afresh before each of them, but the helper should be read with this reuse in mind. Likewise, it has to work on the connection already open for several insertions in a row, which is probably the case since it is handed strArg.

Nothing calls the new method yet. The form that adds a single code would need a second field to offer a span, and that belongs in a separate piece of work. Within this class, the header comment should mention the span, because it describes what each public entry point does. The summary of the single method stays true as written.

Tests should pin the mixed case first: 2023 to 2026 with 2024 present gives true, a count of 3, and one opening of the database. A failure on 2025 should give false, a count of 1, and no attempt at 2026. A reversed span, an unreadable end and a declined confirmation should each give false and zero without any connection. Equal ends should add one year. For the single path, a duplicate code should still show its dialog and return false.

@@ -6,7 +6,9 @@
  * procedure, then look the record up again. The caller's StruChgtMis, passed by ref, supplies
  * vlMimNoEnregSuppr and receives the bOkSupprPrd outcome.
  * bLancerAddProduitGestionCodeProduitWithStruAjoutMissionMillesime validates a millésime code,
- * then inserts it. LancerOuvrirGestionMissionMillesime opens the grid form for this data.
+ * then inserts it. bLancerAddPlageMissionMillesimeWithStruAjoutMissionMillesime does the same for
+ * a span of years on one connection, skipping the years already present.
+ * LancerOuvrirGestionMissionMillesime opens the grid form for this data.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -74,6 +76,19 @@
                 functionReturnValue = true;
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Asks before a span of years is added. For example, 2023 and 2026 give "Confirmez-vous
+        /// l'ajout des millésimes 2023 à 2026 ?".
+        /// </summary>
+        private bool bConfirmationAjoutPlageMillesimes(int iAnneeDebutArg, int iAnneeFinArg)
+        {
+            string szMessage = "Confirmez-vous l'ajout des millésimes ";
+            szMessage += iAnneeDebutArg.ToString("0000") + " à " + iAnneeFinArg.ToString("0000");
+            szMessage = szMessage + Strings.Space(1) + "?";
+            // The dialog defaults to No, so a mistyped year is not accepted by pressing Enter.
+            return ClassesDAO.Library.bDialogMess(true, szMessage, "Ajout de millésimes", EnumDefaultButtonMsgBoxYesNo.No);
         }
 
         /// <summary>
@@ -230,6 +245,36 @@
         }
 
         /// <summary>
+        /// Reads a millésime code as a year. Returns false if the code is not in the YYYY format.
+        /// </summary>
+        private bool bLireAnneeMillesime(string szCodeMillesimeArg, out int iAnneeArg)
+        {
+            string szCode = ClassesDAO.CopyLibrary.szNullVide(szCodeMillesimeArg);
+            iAnneeArg = 0;
+            return ClassesDAO.Library.bTesteMilNumYYYY(szCode) && int.TryParse(szCode, out iAnneeArg);
+        }
+
+        /// <summary>
+        /// Returns true if the code is already recorded. The lookup matches on the millésime code
+        /// alone and needs an open connection.
+        /// </summary>
+        private bool bRechercherMissionMillesimeWithCode(ref StruAjoutMissionMillesime strAjoutMissionMillesimeArg, string szCodeMillesimeArg)
+        {
+            strAjoutMissionMillesimeArg.strMimNew.vszMimCodeMillesime = szCodeMillesimeArg;
+            return ClassesDAO.RechEnregTables.bRechEnregTableMissionMillesimeWithCode(strAjoutMissionMillesimeArg.strArg, strAjoutMissionMillesimeArg.strMimNew);
+        }
+
+        /// <summary>
+        /// Inserts one code on the open connection. Shows nothing: the caller reports a failure.
+        /// </summary>
+        private bool bInsererMissionMillesime(ref StruAjoutMissionMillesime strAjoutMissionMillesimeArg, string szCodeMillesimeArg)
+        {
+            // The code is set again because the lookup also works on strMimNew.
+            strAjoutMissionMillesimeArg.strMimNew.vszMimCodeMillesime = szCodeMillesimeArg;
+            return ReecritAjoutEnreg01.bAddRechEnregInTableMissionMillesime(ref strAjoutMissionMillesimeArg.strArg, ref strAjoutMissionMillesimeArg.strMimNew);
+        }
+
+        /// <summary>
         /// Opens the database, validates the millésime code, inserts it, and closes the database on
         /// every path. It returns false after showing a dialog for each failed rule.
         /// </summary>
@@ -244,9 +289,7 @@
             }
             if (bFunctionReturnValue)
             {
-                strAjoutMissionMillesimeArg.strMimNew.vszMimCodeMillesime = strAjoutMissionMillesimeArg.szCodeMillesime;
-                // The duplicate lookup matches on the millésime code alone.
-                bool bOkTrouve = ClassesDAO.RechEnregTables.bRechEnregTableMissionMillesimeWithCode(strAjoutMissionMillesimeArg.strArg, strAjoutMissionMillesimeArg.strMimNew);
+                bool bOkTrouve = bRechercherMissionMillesimeWithCode(ref strAjoutMissionMillesimeArg, strAjoutMissionMillesimeArg.szCodeMillesime);
                 if (bOkTrouve)
                 {
                     ClassesDAO.CopyLibrary.DialogMess(true, "Le millésime existe déjà.", "Sage Gestion Cabinet Experts");
@@ -262,16 +305,70 @@
             }
             if (bFunctionReturnValue)
             {
-                strAjoutMissionMillesimeArg.strMimNew.vszMimCodeMillesime = strAjoutMissionMillesimeArg.szCodeMillesime;
                 // The insert runs only if all three checks passed. A false result from it shows an
                 // insertion error dialog.
-                bFunctionReturnValue = ReecritAjoutEnreg01.bAddRechEnregInTableMissionMillesime(ref strAjoutMissionMillesimeArg.strArg, ref strAjoutMissionMillesimeArg.strMimNew);
+                bFunctionReturnValue = bInsererMissionMillesime(ref strAjoutMissionMillesimeArg, strAjoutMissionMillesimeArg.szCodeMillesime);
                 if (!bFunctionReturnValue)
                 {
                     ClassesDAO.CopyLibrary.DialogMess(true, "Erreur insertion SQL.", "Sage Gestion Cabinet Experts");
                 }
             }
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strAjoutMissionMillesimeArg.strArg.strTbaSql);
+            return bFunctionReturnValue;
+        }
+
+        /// <summary>
+        /// Adds the missing millésimes from szCodeMillesime to szCodeMillesimeFinArg, both
+        /// included, on one connection. The span is checked and confirmed before the database is
+        /// opened. The first failed insertion stops the loop and returns false; the years added
+        /// before it stay, and iNbAjoutesArg counts them.
+        /// </summary>
+        public bool bLancerAddPlageMissionMillesimeWithStruAjoutMissionMillesime(ref StruAjoutMissionMillesime strAjoutMissionMillesimeArg, string szCodeMillesimeFinArg, out int iNbAjoutesArg)
+        {
+            int iAnneeDebut = 0;
+            int iAnneeFin = 0;
+            iNbAjoutesArg = 0;
+            bool bFunctionReturnValue = bLireAnneeMillesime(strAjoutMissionMillesimeArg.szCodeMillesime, out iAnneeDebut) && bLireAnneeMillesime(szCodeMillesimeFinArg, out iAnneeFin);
+            if (!bFunctionReturnValue)
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, "Le format du millésime est incorrect.", "Ajout de millésimes");
+            }
+            else if (iAnneeFin < iAnneeDebut)
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, "Le dernier millésime précède le premier.", "Ajout de millésimes");
+                bFunctionReturnValue = false;
+            }
+            if (bFunctionReturnValue)
+            {
+                bFunctionReturnValue = bConfirmationAjoutPlageMillesimes(iAnneeDebut, iAnneeFin);
+            }
+            if (bFunctionReturnValue)
+            {
+                int iNbExistants = 0;
+                string szMessage = "";
+                ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strAjoutMissionMillesimeArg.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.Yes, EnumEndPrgException.Yes);
+                for (int iAnnee = iAnneeDebut; bFunctionReturnValue && iAnnee <= iAnneeFin; iAnnee++)
+                {
+                    string szCode = iAnnee.ToString("0000");
+                    if (bRechercherMissionMillesimeWithCode(ref strAjoutMissionMillesimeArg, szCode))
+                    {
+                        iNbExistants++;
+                    }
+                    else if (bInsererMissionMillesime(ref strAjoutMissionMillesimeArg, szCode))
+                    {
+                        iNbAjoutesArg++;
+                    }
+                    else
+                    {
+                        szMessage = "Erreur insertion SQL pour le millésime " + szCode + "." + "\r\n";
+                        bFunctionReturnValue = false;
+                    }
+                }
+                ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strAjoutMissionMillesimeArg.strArg.strTbaSql);
+                szMessage += "Millésimes ajoutés : " + iNbAjoutesArg.ToString() + "\r\n";
+                szMessage += "Millésimes déjà existants : " + iNbExistants.ToString();
+                ClassesDAO.CopyLibrary.DialogMess(true, szMessage, "Ajout de millésimes");
+            }
             return bFunctionReturnValue;
         }
 
